Changing the parameter factory map obtained from one device lookup currently changes it for every other lookup in the process. Each lookup should have its own map, starting from the same standard entries, so that adjusting one device cannot silently affect how another's parameters are created.

The `ParameterFactories` getter returns `factories`, which is a static `Dictionary<DeviceParameterId, Type>`. The `readonly` modifier only protects the field reference, and the dictionary itself stays mutable. Any code that reaches it through the protected property, whether the base class or a subclass, therefore holds the one map that all instances use. The existing comment states this sharing openly, but nothing prevents a write from leaking. I know of no code that writes to the map today, so this is a latent fault.

Suppose there are two lookups, A and B, and a subclass method on A sets the `DeviceParameterId.IPAddr` entry to `typeof(LogicalOrParameterFactory)`. At present B also reads `LogicalOrParameterFactory` for `IPAddr`, and so does every lookup created later. With a map per instance, A reads the replaced type, while B and later lookups still read `typeof(IntParameterFactory)`. If nobody writes to the map, both lookups return the same entries as before.

I keep the static table as the set of defaults under the name `defaultFactories`, and make `factories` an instance field copied from it. Copying inside the getter would also isolate the instances, but it would allocate a dictionary on every read, and a write made through the property would be lost at once, even for the instance that made it. A read-only wrapper does not fit, because the overridden property has to return a `Dictionary`. The cost of my choice is one small dictionary per lookup.

Initialization order is safe: C# runs instance field initializers before the base constructor, so the map exists even if the base class reads the property while constructing. The getter's comment has to change because its claim of static sharing becomes false. A test should use a small subclass that exposes the property, change an entry on one instance, and check that this instance keeps the change while an existing and a new instance still return the default. It remains to be checked that no code relies on registering a factory once for all lookups.

@@ -22,18 +22,26 @@
         /// <value>The parameter factories.</value>
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories
         {
-            // The map is shared statically by all instances. MicSelectMode and MicSrcSelect take
-            // multi-state switch factories, and CheckPRIRORAOnlineControl takes a comparison factory.
-            // The OwnAll, OwnOrTake and ReleaseAll domain entries add device-wide ownership
-            // actions that TeltanexSerializerMethodTree does not map.
+            // Each instance returns its own map, so a change made through this property does not
+            // reach other instances. MicSelectMode and MicSrcSelect take multi-state switch
+            // factories, and CheckPRIRORAOnlineControl takes a comparison factory. The OwnAll,
+            // OwnOrTake and ReleaseAll domain entries add device-wide ownership actions that
+            // TeltanexSerializerMethodTree does not map.
             get { return factories; }
         }
 
         /// <summary>
+        /// Parameter factories of this instance, copied from the default pairs.
+        /// </summary>
+        private readonly Dictionary<DeviceParameterId, Type> factories =
+            new Dictionary<DeviceParameterId, Type>(defaultFactories);
+
+        /// <summary>
         /// Dictionary-based collection of parameter id/type pairs representing
         /// device parameters and their associated factory classes.
+        /// Serves only as the source for each instance's own map; do not return it directly.
         /// </summary>
-        private static readonly Dictionary<DeviceParameterId, Type> factories =
+        private static readonly Dictionary<DeviceParameterId, Type> defaultFactories =
             new Dictionary<DeviceParameterId, Type>
             {
                 { DeviceParameterId.IPAddr, typeof(IntParameterFactory) },
